Pasting ANC view data between instances of different sizes goes wrong halfway. CanPaste says yes to any AncViewData, yet Paste needs every source array and the source router to be at least as long as the target's. With a shorter source it throws an index error after the ANC parameters and flags have already been overwritten, leaving a mix of old and new settings. CanPaste should answer false for data that cannot fill the target, and Paste should refuse it with an ArgumentException before changing anything. Longer sources must keep working.

CanPaste is only a type test today: it returns viewData is AncViewData and looks no further. The comment on Paste states a stricter rule, that elements are paired by index up to the target's lengths and each source array must be at least as long. Nothing enforces that rule, so the method meant to say whether a paste is possible approves some that cannot finish.

The order of work in Paste makes this worse than a plain exception. The first thing it does is AncParam.SetParamValue(data.AncParam), followed by RouterValue, AfcValue and AnsValue, and the router outputs are copied in a later loop bounded by the target router's RouterOuterArray.Length. If a source runs short in that loop, everything before it has already been written. The instance ends up with the other instance's ANC parameters and flags beside some of its own old cells, a state nobody chose.

Take a target with three MixerValues and a source with two, everything else matching. Today CanPaste returns true, and Paste sets the ANC parameters, the router selection and the flags, then asks the source for index 2 and gets an IndexOutOfRangeException. With the new lines, Covers compares 2 with 3 and returns false, FindUncoveredPart returns "MixerValues", CanPaste returns false, and Paste throws an ArgumentException while every value is still the old one. Swap them, so that the target has two and the source three, and 3 >= 2 holds: CanPaste stays true and the first two cells are copied, with the third source cell ignored.

The obvious alternative is to stop each loop at the shorter of the two lengths. I decide against it. It still leaves a blend of two instances, only silently, and if any of these arrays is a flattened grid, which I think is likely for mixer cells, then equal indices in grids of different widths probably do not mean the same crosspoint. The type already has a gate in CanPaste, so making that gate truthful fits better than inventing a partial paste. I also do not demand equal lengths, because the documented rule is "at least as long" and a larger source works today.

Both methods need the same answer, so I put the rule in one private method that names the first part the source cannot fill, or returns null. CanPaste turns that into a boolean and Paste puts the name in its message. Two separate checks could drift apart, and then CanPaste would again promise something Paste does not deliver. The check in Paste itself matters because a caller can paste without asking first, and it has to stand ahead of SetParamValue to be of any use.

Missing arrays need care, since CanPaste never throws today and should not start. A view could well ask before its arrays are assigned. Covers therefore treats a null target as not fillable, which matches the fact that a loop over its Length would fail anyway. An empty target reads nothing, so it accepts any source, even a null one. The router goes through the same test using null-conditional access, so a missing router on either side counts as a missing array. I pass RouterOuterArray as an Array; its Length and indexer use say it is one.

Clone depends on this path, because the header says it puts the router and arrays in place and then calls Paste(this). The new check runs on the fresh instance with the original as source. As long as InitCloneData and the router's Clone keep the lengths, which they presumably do, every comparison is between equal numbers and passes. A clone that came out longer than its source would already fail in the loops, so no working clone should be turned away.

What callers notice is small but real. CanPaste becomes false for short or incomplete data, so anything that enables a paste command from it will probably grey out where it used to fail. Paste with such data raises ArgumentException instead of an index or null reference error. An argument that is null or of another type still ends in a NullReferenceException, now from reading data.MixerValues inside the check rather than data.AncParam, and still before any write.

Tests should pin down a short source for each of the three arrays and for the router outputs, asserting that CanPaste is false, that Paste throws, and that AfcValue and RouterValue keep their earlier values. A longer source should still paste its leading elements, equal sizes should copy completely, an instance with unassigned arrays should get false from CanPaste instead of an exception, and a clone should still carry the original's values.

@@ -5,7 +5,10 @@
  * instance with cloned ANC parameters and a cloned router, takes its three arrays from
  * InitCloneData, and then calls Paste(this) to fill them. The router and arrays have to be in
  * place before Paste runs, because its loops walk the target's own arrays and router outputs.
+ * A source too small to fill all of them is turned down by CanPaste, and Paste refuses it before
+ * it changes anything, so an instance never ends up with half of another one's settings.
  */
+using System;
 using Tiger.bas.DspParams;
 using Tiger.bas.NetData;
 
@@ -27,18 +30,31 @@
 
         public NotifyValue<int> RouterValue = new NotifyValue<int>();
 
+        /// <summary>
+        /// Accepts ANC data that can fill every mixer cell, gain, output mixer cell and router
+        /// output of this instance. Surplus elements in the source are ignored.
+        /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
-            return viewData is AncViewData;
+            var data = viewData as AncViewData;
+            return data != null && FindUncoveredPart(data) == null;
         }
 
         /// <summary>
         /// Pairs elements by index up to the target's array lengths, so each source array must be
         /// at least as long; for example, three target MixerValues read source indices 0 through 2.
+        /// A shorter source raises an ArgumentException and leaves this instance as it was.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
             var data = viewData as AncViewData;
+            // This has to come before the first assignment, or a refused paste would be half done.
+            var uncoveredPart = FindUncoveredPart(data);
+            if (uncoveredPart != null)
+            {
+                throw new ArgumentException("The pasted data cannot fill " + uncoveredPart + ".", nameof(viewData));
+            }
+
             AncParam.SetParamValue(data.AncParam);
             RouterValue.Value = data.RouterValue.Value;
             AfcValue.Value = data.AfcValue.Value;
@@ -56,11 +72,47 @@
                 OutputMixerValues[index].Value = data.OutputMixerValues[index].Value;
             }
 
-            // The router outputs are paired the same way, bounded by the target router's length.
+            // The router outputs are paired the same way, bounded by the target router's length,
+            // which the check above has compared with the source router.
             for (int index = 0; index < AutoMixerSplRouter.RouterOuterArray.Length; index++)
             {
                 AutoMixerSplRouter.RouterOuterArray[index].Value = data.AutoMixerSplRouter.RouterOuterArray[index].Value;
             }
+        }
+
+        /// <summary>
+        /// Names the first part of this instance that the source cannot fill, or returns null
+        /// when every target element has a source element at the same index.
+        /// </summary>
+        private string FindUncoveredPart(AncViewData data)
+        {
+            if (!Covers(data.MixerValues, MixerValues))
+            {
+                return nameof(MixerValues);
+            }
+            if (!Covers(data.MixerGains, MixerGains))
+            {
+                return nameof(MixerGains);
+            }
+            if (!Covers(data.OutputMixerValues, OutputMixerValues))
+            {
+                return nameof(OutputMixerValues);
+            }
+            if (!Covers(data.AutoMixerSplRouter?.RouterOuterArray, AutoMixerSplRouter?.RouterOuterArray))
+            {
+                return nameof(AutoMixerSplRouter);
+            }
+            return null;
+        }
+
+        private static bool Covers(Array source, Array target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            // An empty target reads nothing, so any source will do.
+            return target.Length == 0 || (source != null && source.Length >= target.Length);
         }
 
         public override object Clone()
